The tunnel tests only ever push one connection through the local port at a time. Nothing checks that the tunnel client handles a second connection while the first is still open, or that it keeps their bytes apart. A tunnel that served only its first connection, or crossed replies between connections, would still pass. A case is wanted that holds two connections through the tunnel at once and sends data on each in both directions. Replies are sent in crossed order, and each must come back on its own connection. Stop must still free the local port afterwards.

The test class drives WebTunnelClient against a TcpListener on loopback that plays the device. TunnelCarriesBytesBothWaysUntilStopped opens one TcpClient to the local port and writes "ping". It accepts the matching connection on the device listener, reads the four bytes, answers "pong", and reads that back on the client. It then closes the client, stops the tunnel, and polls IsPortAvailable for up to 10000 ms. The other two tests cover a tunnel client that exits by itself and a local port that a listener already holds.

Only one connection ever passes through the tunnel in these tests. A tunnel is nearly always used for more than one. A browser opens several sockets to a device's web interface, and a session can outlive the page that started it. If the tunnel client accepted just once, served connections one after another, or routed a reply to the wrong socket, all three tests would still pass. That gap sits squarely in this file's job of exercising the forwarding, so the next case belongs here.

The new case opens a first client, sends "one" and accepts the device side. Only after that side has read "one" does it open a second client, send "two" and accept again. Ordering the second connect after the first accept matters. The device listener hands out connections in arrival order, and the tunnel's outbound connection for the second client cannot arrive before the first has been accepted. So firstDevice really belongs to first, and secondDevice to second.

I also keep the write-before-accept pattern from the first test. The existing comment there says the write can go out before the device side accepts. I would rather not rely on whether the tunnel client dials the device when the client connects or only when the first bytes arrive. Writing first works either way.

With both connections open, the device side answers in crossed order. secondDevice sends "TWO" before firstDevice sends "ONE". Then first must read "ONE" and second must read "TWO". A tunnel that mixed up its sockets would hand "TWO" to the first client, and the string assertion would catch it. After that, first sends "more" and firstDevice must read it. This shows the first connection still carries data after the second one came up, and was not dropped or parked when the second arrived.

Every read in the existing test is a single Read on the stream, checked with Assert.Equal(4, ...). I keep that exact check rather than loop until the buffer is full. Looping would loosen what the test demands, and short messages over loopback arrive whole in practice. Two small helpers carry this. Send writes the ASCII bytes of a string on one end. AssertReceives reads into a buffer of the string's length, asserts that one Read returned that many bytes, and compares the text.

The first test switches to the same helpers. Its checks stay the same: "ping" is written before the accept, deviceSide must read 4 bytes spelling "ping", then "pong" goes back the same way. Take the "pong" case. Today that means Write(GetBytes("pong"), 0, 4), then Assert.Equal(4, Read(buffer, 0, 4)) and Assert.Equal("pong", GetString(buffer)). With the helper, bytes.Length is 4 and the buffer is new byte[4], so the same two assertions run with the same values. The only difference is that each read gets a fresh buffer instead of one shared four-byte array. Since the whole buffer is overwritten and checked each time, nothing is lost.

The device listener setup is also shared. The first test creates a TcpListener on loopback port 0, starts it, and reads the system-chosen port back as remotePort. The new test needs the same thing, so a StartDevice helper returns the started listener and hands the port out through an out parameter. The comment about the remote port moves with it. I leave the listener in StartRefusesALocalPortThatIsListenedOn alone. There it plays a squatter on the local port, not a device, and giving it a device-named helper would misdescribe it.

The tail of the first test is the third thing both tests need. That is Stop, Assert.False(tunnel.IsRunning), then a loop that sleeps 100 ms while IsPortAvailable is false and the stopwatch is under 10000 ms, and finally Assert.True(IsPortAvailable). That loop moves into AssertPortReleased. Its comment still explains why it polls for up to 10 seconds, and the final assertion is unchanged. Stop and the IsRunning check stay in each test, so what each test asserts reads plainly.

In the new test, the close order follows the note in the first test. Both clients are closed explicitly inside the innermost using, before the device sides are disposed. The tunnel's ends therefore do not sit in TIME_WAIT on the local port, which the existing comment says Mono lists as a listener. Without this, AssertPortReleased could time out for reasons that have nothing to do with Stop. The using blocks dispose the clients again afterwards, and Close followed by Dispose on a TcpClient is harmless.

The new test uses a plain password, "pass". The quoting of awkward passwords is already covered by the first test, and this case is about connections, not arguments. It uses the same "https://127.0.0.1/" device URI as the first test, because the tunnel forwards to the host of the device URI at the remote port. That host has to be loopback for the TcpListener to receive anything.

Two edge cases make the test fail or stall instead of pass quietly. If the tunnel client served only one connection, the second ConnectWithin might still succeed, since the OS backlog accepts it. But device.AcceptTcpClient for the second connection would then block, so the test would stall rather than pass; that is still a visible failure. If the tunnel client accepted the second connection but forwarded its bytes over the first device socket, firstDevice would hold "two". secondDevice would never see it, and the ordering or string checks would fail.

The class header comment lists what the tests check. It gains a clause saying that two connections open at the same time each keep to their own device connection, so the summary matches the set of tests.

Nothing outside the test class changes. The helpers are private static members, and the new test relies only on Start, Stop, IsRunning, IsPortAvailable and the constructor the existing tests already call. It uses no new namespaces, since TcpClient, Encoding, Stopwatch and Thread are already imported.

@@ -2,7 +2,8 @@
  * Tests WebTunnelClient with the tunnel client program it starts from assets\bin, which forwards
  * each connection on its local port to the host of the device URI at the remote port. The tests
  * check that bytes pass both ways while the tunnel runs and that Stop frees the local port, that
- * Stop works after the process has exited by itself, and that Start refuses a local port something
+ * two connections open at the same time each keep to their own device connection, that Stop
+ * works after the process has exited by itself, and that Start refuses a local port something
  * already listens on. A TcpListener on loopback plays the device side.
  */
 using NetFIELDRemoteProxy.Classes;
@@ -56,14 +57,49 @@
             }
         }
 
-        [Fact]
-        public void TunnelCarriesBytesBothWaysUntilStopped()
+        private static TcpListener StartDevice(out ushort port)
         {
             // The device listener gets its port from the system, and that port becomes the
             // tunnel's remote port.
             TcpListener device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
-            ushort remotePort = (ushort)((IPEndPoint)device.LocalEndpoint).Port;
+            port = (ushort)((IPEndPoint)device.LocalEndpoint).Port;
+            return device;
+        }
+
+        private static void Send(TcpClient end, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            end.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checks that one read on the end returns exactly the bytes of the text.
+        /// </summary>
+        private static void AssertReceives(TcpClient end, string text)
+        {
+            byte[] buffer = new byte[Encoding.ASCII.GetByteCount(text)];
+            Assert.Equal(buffer.Length, end.GetStream().Read(buffer, 0, buffer.Length));
+            Assert.Equal(text, Encoding.ASCII.GetString(buffer));
+        }
+
+        private static void AssertPortReleased(WebTunnelClient tunnel, ushort port)
+        {
+            // After Stop the port can take a moment to be released, so this polls for up to 10
+            // seconds.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!tunnel.IsPortAvailable(port) && stopwatch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(tunnel.IsPortAvailable(port));
+        }
+
+        [Fact]
+        public void TunnelCarriesBytesBothWaysUntilStopped()
+        {
+            ushort remotePort;
+            TcpListener device = StartDevice(out remotePort);
             ushort localPort = FreePort();
 
             // The password holds a space and quotes, and Start must still succeed with it.
@@ -76,31 +112,74 @@
                 {
                     // The write can go out before the device side accepts, since the connection
                     // waits in the listener's backlog.
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
+                    Send(client, "ping");
                     using (TcpClient deviceSide = device.AcceptTcpClient())
                     {
-                        byte[] buffer = new byte[4];
-                        Assert.Equal(4, deviceSide.GetStream().Read(buffer, 0, 4));
-                        Assert.Equal("ping", Encoding.ASCII.GetString(buffer));
-                        deviceSide.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
-                        Assert.Equal(4, client.GetStream().Read(buffer, 0, 4));
-                        Assert.Equal("pong", Encoding.ASCII.GetString(buffer));
+                        AssertReceives(deviceSide, "ping");
+                        Send(deviceSide, "pong");
+                        AssertReceives(client, "pong");
                         // Closed before the device side, so the tunnel's end does not wait in
                         // TIME_WAIT on the local port, which Mono lists as a listener.
                         client.Close();
                     }
                 }
 
-                // After Stop the port can take a moment to be released, so the test polls for up
-                // to 10 seconds.
                 tunnel.Stop();
                 Assert.False(tunnel.IsRunning);
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                while (!tunnel.IsPortAvailable(localPort) && stopwatch.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(tunnel.IsPortAvailable(localPort));
+                AssertPortReleased(tunnel, localPort);
+            }
+            device.Stop();
+        }
+
+        [Fact]
+        public void TunnelKeepsTwoOpenConnectionsApart()
+        {
+            ushort remotePort;
+            TcpListener device = StartDevice(out remotePort);
+            ushort localPort = FreePort();
+
+            using (WebTunnelClient tunnel = new WebTunnelClient("https://127.0.0.1/", "user", "pass", remotePort, localPort))
+            {
+                Assert.True(tunnel.Start());
+
+                using (TcpClient first = ConnectWithin(localPort, 10000))
+                {
+                    Send(first, "one");
+                    using (TcpClient firstDevice = device.AcceptTcpClient())
+                    {
+                        AssertReceives(firstDevice, "one");
+
+                        // The second connection is opened only after the first has reached the
+                        // device side, so the device accepts them in the same order.
+                        using (TcpClient second = ConnectWithin(localPort, 10000))
+                        {
+                            Send(second, "two");
+                            using (TcpClient secondDevice = device.AcceptTcpClient())
+                            {
+                                AssertReceives(secondDevice, "two");
+
+                                // The replies go out in crossed order, and each must come back on
+                                // its own connection.
+                                Send(secondDevice, "TWO");
+                                Send(firstDevice, "ONE");
+                                AssertReceives(first, "ONE");
+                                AssertReceives(second, "TWO");
+
+                                // The first connection still carries bytes while the second is open.
+                                Send(first, "more");
+                                AssertReceives(firstDevice, "more");
+
+                                // Closed before the device sides, as in the single connection test.
+                                first.Close();
+                                second.Close();
+                            }
+                        }
+                    }
+                }
+
+                tunnel.Stop();
+                Assert.False(tunnel.IsRunning);
+                AssertPortReleased(tunnel, localPort);
             }
             device.Stop();
         }
